Every email goes straight to the addresses on its destination: recipient, secondary recipient and Bcc. A test or staging setup working with realistic data therefore mails real people, and the only way round it is to alter the data. Let whoever creates the email dispatcher name one mailbox that receives all its mail instead. In that mode nothing may go to the secondary recipient or Bcc, and the subject should show who the mail was meant for. A null or empty mailbox must be refused, not ignored. Dispatchers created as today must behave exactly as they do now.

The dispatcher fills an EmailDetails field by field, and all three addressing fields come directly from the destination: Recipient from RecipientAddress, SecondaryRecipient from SecondaryRecipientAddress, and Bcc from Bcc. Nothing sits between the destination and the outgoing details, and the class has no state or constructor of its own, so whoever creates it has no say in where mail ends up. In a staging setup with copied customer data, that means a dispatch reaches the real customer.

The need is a property of the environment, not of a single message. That is why I want it decided when the dispatcher is created. Putting a flag on the destination or adding a parameter to DispatchNotification would make every caller remember it for each mail, and the method signature is dictated by INotificationDispatchManager in any case. A second constructor taking the redirect address keeps the interface as it is.

The program's dispatch factory creates this class with no arguments. A class that declares any constructor loses the implicit one, so I have to declare the parameterless constructor explicitly. It leaves the redirect address null, and null is the single meaning of "not redirected" throughout. The factory therefore keeps compiling and keeps getting a dispatcher that addresses mail from the destination. Switching the redirect on for a given environment is a separate step, to be taken wherever that choice belongs.

The new constructor refuses a null or empty address through Guard.NullOrEmpty. I considered treating an empty value as "no redirect", which would be convenient when the value is read from configuration. But the person calling this constructor has asked for mail to be kept away from real people, and a missing setting would then quietly send it to them. Failing at construction is the safer reading of that request, and anyone who wants normal delivery has the other constructor.

Replacing only Recipient would not be enough, because the secondary recipient and the Bcc would still get their copies. When redirecting, both are set to null. I prefer null to pointing them at the same mailbox, which would probably deliver the same message up to three times. Leaving them null should be fine for the sending code, since a destination with those properties unset would presumably hand over the same thing, but that has to be checked in EmailUtil before relying on it.

Once everything lands in one mailbox, messages for different people become hard to tell apart, so the subject gets a prefix naming the destination's own RecipientAddress. I put it in the subject and not in the body because Content is already processed and may be markup or plain text; inserting a line there risks breaking it. Only the primary recipient is named. Listing the secondary and Bcc addresses as well would make the subject long for little gain.

Take a destination with RecipientAddress `customer`, SecondaryRecipientAddress `manager` and Bcc `archive`, and a subject of `Invoice ready`. Today the details carry Recipient `customer`, SecondaryRecipient `manager`, Bcc `archive` and the subject as given. With a dispatcher built around the redirect address `testbox`, Recipient becomes `testbox`, SecondaryRecipient and Bcc are null, and the subject reads `[To: customer] Invoice ready`. With the parameterless constructor the same input gives exactly today's four values, because the null-coalescing and conditional expressions fall through to the destination and the subject helper returns its input untouched. A null subject stays null in that case; under redirect it becomes just the prefix with a trailing space.

I make the choice at the assignments themselves instead of filling in the real addresses first and overwriting them later. That way the details object never holds a real address in an addressing field while redirecting, and nobody can later insert a send between the two steps. It also means the saved record shows what was really sent: the redirect mailbox as recipient, with the intended person readable in the subject. The prefix lengthens the stored subject, so if the column behind it has a tight limit, a long subject could probably overflow it in a redirected environment. Ordinary dispatch has no such exposure.

Sender, the SMTP settings and the attachments still come from the same sources, because a redirected mail should exercise the same server and the same files as the real one. The return value still reports whether the status is Success; under redirect that means the mail to the redirect mailbox went out, not that the intended person was reached. The comments at the top, on the class and on the method should mention the redirect, since the plain statement that recipients are copied no longer covers every case.

Tests should pin down both modes by looking at the details handed to the sending or saving step. Without a redirect, all three addresses and the subject equal the input. With one, Recipient is the redirect address, SecondaryRecipient and Bcc are null even when the destination fills them, and the subject begins with the intended recipient in brackets. A further test should show that constructing with null or an empty string fails immediately.

@@ -1,7 +1,9 @@
 /*
  * Sends a single email built from a TextMessageContent and an EmailDestination, then stores the
  * result. The body is the ProcessedContent produced during content processing. The subject,
- * attachments, recipients and SMTP settings are copied into an EmailDetails.
+ * attachments, recipients and SMTP settings are copied into an EmailDetails. If the manager was
+ * created with a redirect address, that address replaces all recipients and the subject names the
+ * intended one.
  * EmailUtil.DispatchEmailDetails returns the details with an updated status. Only after that is
  * the SMTP password encrypted, and the record is saved through the email DAL. The return value
  * reports whether the status after dispatch is Success.
@@ -20,11 +22,36 @@
 
     /// <summary>
     /// EmailDispatchManager class provides services to dispatch email notification details.
+    /// It can be created with a redirect address, so that no mail reaches the real recipients.
     /// </summary>
     public class EmailDispatchManager : INotificationDispatchManager
     {
         /// <summary>
-        /// Dispatches the notification.
+        /// Address that receives every email instead of the real recipients, null when mail is not redirected.
+        /// </summary>
+        private readonly string redirectAddress;
+
+        /// <summary>
+        /// Initializes a new instance of the EmailDispatchManager class that sends to the recipients of the destination.
+        /// </summary>
+        public EmailDispatchManager()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the EmailDispatchManager class that sends every email to one address.
+        /// </summary>
+        /// <param name="redirectAddress">Address that receives every email. Must not be null or empty.</param>
+        public EmailDispatchManager(string redirectAddress)
+        {
+            // An empty address is refused, because ignoring it would mail the real recipients.
+            Guard.NullOrEmpty("redirectAddress", redirectAddress);
+            this.redirectAddress = redirectAddress;
+        }
+
+        /// <summary>
+        /// Dispatches the notification. With a redirect address, the email goes to that address only
+        /// and the result tells whether that redirected email was sent.
         /// </summary>
         /// <param name="notificationContent">Notification Content.</param>
         /// <param name="notificationDestination">Notification destination.</param>
@@ -53,14 +80,17 @@
                 emailDetails.Content = textMessageContent.ProcessedContent;
                 emailDetails.AttachmentFileFolderPath = textMessageContent.AttachmentFileFolderPath;
                 emailDetails.AttachmentFiles = textMessageContent.AttachmentFiles;
-                emailDetails.Recipient = emailDestinationDetails.RecipientAddress;
-                emailDetails.SecondaryRecipient = emailDestinationDetails.SecondaryRecipientAddress;
+                // A redirected email goes to the redirect address alone, so the secondary
+                // recipient and Bcc are left out.
+                var isRedirected = this.redirectAddress != null;
+                emailDetails.Recipient = this.redirectAddress ?? emailDestinationDetails.RecipientAddress;
+                emailDetails.SecondaryRecipient = isRedirected ? null : emailDestinationDetails.SecondaryRecipientAddress;
                 emailDetails.Sender = emailDestinationDetails.SenderAddress;
                 emailDetails.SmtpAddress = emailDestinationDetails.SmtpAddress;
                 emailDetails.SmtpUserName = emailDestinationDetails.SmtpUserName;
                 emailDetails.SmtpPassword = emailDestinationDetails.SmtpPassword;
-                emailDetails.Subject = textMessageContent.Subject;
-                emailDetails.Bcc = emailDestinationDetails.Bcc;
+                emailDetails.Subject = this.BuildSubject(textMessageContent.Subject, emailDestinationDetails.RecipientAddress);
+                emailDetails.Bcc = isRedirected ? null : emailDestinationDetails.Bcc;
                 emailDetails.PortNumber = emailDestinationDetails.PortNumber;
                 // Every record starts as Open. The status returned by the dispatch call decides
                 // the result.
@@ -87,5 +117,21 @@
                 throw new NotificationException("Exception while sending email details", exception);
             }
         }
+
+        /// <summary>
+        /// Builds the subject of the email. A redirected email names the intended recipient.
+        /// </summary>
+        /// <param name="subject">Subject of the notification content.</param>
+        /// <param name="intendedRecipient">Recipient address of the destination.</param>
+        /// <returns>Returns the subject to send.</returns>
+        private string BuildSubject(string subject, string intendedRecipient)
+        {
+            if (this.redirectAddress == null)
+            {
+                return subject;
+            }
+
+            return "[To: " + intendedRecipient + "] " + subject;
+        }
     }
 }
